Soldier waves ignore the game state once they have started. The wave timer only runs during GamePlay, but each wave then schedules all of its soldiers up front, 1.3 s apart. If the game pauses or ends partway through a wave, the remaining soldiers still appear on the battlefield.

A wave should advance only while the game is actually being played. If play stops mid-wave, the wave should stand still and carry on from where it stopped when GamePlay resumes. Wave sizes, spacing, the 10–20 s wait counted from the last soldier, and tank spawning should all stay as they are.

Today `Update` bails out early unless `gameManager.CurrentGameState` is `GamePlay`, so both accumulators, `TankDaltaTime` and `SoldierDaltaTime`, only grow during play. Tanks are spawned directly from `Update` with `SpawnTank ()`, so they inherit that guard. Soldiers are handled differently. When `SoldierDaltaTime` passes `NewSoldierTime`, the loop calls `Invoke ("SpawnSlodier", i * 1.3f)` once per soldier in the wave. From that moment on, the soldiers are in the hands of Unity's invoke scheduler, not of `Update`.

`SpawnSlodier` itself checks nothing about the game state. So the only thing standing between a scheduled soldier and the scene is the clock. Take a wave of 5 that starts at gameplay time t. The invokes are set for t, t+1.3, t+2.6, t+3.9 and t+5.2. If the state leaves `GamePlay` at t+2, soldiers three to five still arrive at t+2.6, t+3.9 and t+5.2 while the game is over or paused, unless the pause is done through the time scale. The tank path never does this, so the two enemy types behave inconsistently.

I want the wave to be driven from `Update` like everything else. Then the early return already covers it. The state I need is small: how many soldiers of the current wave are still to come (`soldiersLeftInWave`), and how much gameplay time has passed since the last one (`soldierWaveDaltaTime`). I also want the 1.3 s gap named once as a constant, `SoldierSpacing`, instead of being buried in the invoke call.

The new flow has three small methods. `StartSoldierWave` sets the counter, zeroes the gap accumulator and spawns the first soldier right away, which matches the `i = 0` invoke with a delay of zero. `AdvanceSoldierWave` adds `Time.deltaTime` to the gap accumulator. Once the total reaches `SoldierSpacing`, it subtracts the spacing and spawns the next soldier. `SpawnNextSoldierOfWave` decrements the counter, calls the existing `SpawnSlodier`, and clears the accumulator when the wave is done. It returns early if nothing is left, so a stray call cannot drive the counter negative.

Subtracting the spacing, rather than zeroing the accumulator, carries each frame's overshoot into the next gap. That keeps the average spacing at 1.3 s regardless of frame rate. I deliberately allow at most one soldier per frame. After a very long frame, say 3.0 s accumulated, one soldier appears, 1.7 remains, and the next appears on the following frame. That is better than stacking two soldiers on the same spawn frame.

In `Update`, the soldier section becomes an if/else. While `soldiersLeftInWave > 0`, only the wave advances and `SoldierDaltaTime` does not grow. Otherwise the existing timer logic runs unchanged: the threshold test, the zeroing, the reroll of `NewSoldierTime` in 10–20 s, and `Random.Range (4, 8)` for 4 to 7 soldiers. The only difference is that it hands the count to `StartSoldierWave` instead of looping over invokes. `numberOfSlodersSpawnAtOneTime` keeps being assigned as before.

I also have to keep the rule that the 10–20 s wait counts from the last soldier of a wave. Today that works only because `SpawnSlodier` zeroes `SoldierDaltaTime`. In the new flow, the timer is zeroed when the wave opens and does not move until the wave is over, so it is already 0 after the last soldier. I keep the reset in `SpawnSlodier` anyway, because it is harmless and makes the rule hold even if someone later calls `SpawnSlodier` outside a wave. I only reword its comment so it no longer claims that each soldier restarts a running timer.

Consider the same wave of 5 starting at gameplay time t, with play leaving `GamePlay` at t+2. Under the new lines, the first two soldiers appear at t and t+1.3. Then `Update` returns early, so `soldierWaveDaltaTime` freezes at about 0.7 with three soldiers pending. When `GamePlay` resumes, the third soldier arrives after 0.6 s more of play, and the fourth and fifth follow 1.3 s apart after that. A wave of 4 that is never interrupted produces soldiers at 0, 1.3, 2.6 and 3.9 s of play, the same as the invoke schedule gave. After the last one, the wait for the next wave starts from 0.

I considered two alternatives. The first is to call `CancelInvoke` when the state leaves `GamePlay`. That throws away the rest of the wave rather than pausing it, and this class has no hook for state changes; it only polls `CurrentGameState`. The second is a coroutine with `WaitForSeconds`. It would keep the same blind spot unless every wait also re-checked the state, and it would split the spawning logic between two timing styles. Polling from `Update` matches how the tank timer and the wave timer already work.

There are a few edge cases. If the state leaves `GamePlay` and the scene is then reloaded, the spawner is destroyed and the pending counter goes with it. That is no worse than today, since invokes die with the object. If the game returns to `GamePlay` without a reload, the pending soldiers resume, which I think is the right reading of a pause. If `SpawnPoints` were empty, `SpawnSlodier` would fail exactly as it does now; I am not changing that here. The spawner is created by name in the gameplay scene setup and configured there, and nothing suggests any other code starts waves. Keeping `SpawnSlodier` under its current name also keeps any string reference to it working.

The header comment needs one sentence saying that a wave's spacing is counted in gameplay time and that an interrupted wave resumes. The comment on the random wave size also needs a small change: its arrival times are now in seconds of gameplay rather than of scaled time in any game state.

A test, probably a play-mode test with a stub state, should pin down three things. First, an uninterrupted wave of 5 spawns at 0, 1.3, 2.6, 3.9 and 5.2 s of play. Second, switching the state away from `GamePlay` mid-wave stops spawning completely, and switching back delivers exactly the remaining soldiers with the leftover gap honoured. Third, the next wave's timer only starts counting after the last soldier, and the tank timer is unaffected throughout.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemies on two independent timers that only run during GamePlay. Tanks come one at a
  * time: the first after 1–4 s, then one every 12–16 s. Soldiers come in waves: the first after 4–7
- * s, then later ones after 10–20 s. Each unit starts at a random spawn point, follows that point's
+ * s, then later ones after 10–20 s. A wave's soldiers are spaced in GamePlay time only, so a wave
+ * that is interrupted stands still and resumes where it stopped once play continues. Each unit
+ * starts at a random spawn point, follows that point's
  * PathManager path at speed 3 with no looping, and gets a MovementScript pointing at the same
  * point.
  */
@@ -21,6 +23,13 @@
 	public string tempEnemy;
 
 	int numberOfSlodersSpawnAtOneTime;
+
+	// Soldiers of the current wave that are still to come, and the gameplay time since the last
+	// one appeared. Both only move while the game is in GamePlay.
+	int soldiersLeftInWave;
+	float soldierWaveDaltaTime;
+
+	const float SoldierSpacing = 1.3f;
 
 	GameManager gameManager;
 
@@ -46,20 +55,23 @@
 			SpawnTank ();
 		}
 
-		SoldierDaltaTime += Time.deltaTime;
-		if (SoldierDaltaTime > NewSoldierTime) {
-			SoldierDaltaTime = 0;
+		// While a wave is still coming in, the timer for the next wave stands still; the wave
+		// itself advances here, so it pauses together with everything else outside GamePlay.
+		if (soldiersLeftInWave > 0) {
+			AdvanceSoldierWave ();
+		} else {
+			SoldierDaltaTime += Time.deltaTime;
+			if (SoldierDaltaTime > NewSoldierTime) {
+				SoldierDaltaTime = 0;
 
-           NewSoldierTime = Random.Range(10f, 20f);
+				NewSoldierTime = Random.Range(10f, 20f);
 
-			// The upper bound 8 is excluded, so a wave holds 4 to 7 soldiers spaced 1.3 s apart;
-			// five soldiers arrive at 0, 1.3, 2.6, 3.9 and 5.2 s.
-			numberOfSlodersSpawnAtOneTime = Random.Range (4, 8);
+				// The upper bound 8 is excluded, so a wave holds 4 to 7 soldiers spaced 1.3 s apart;
+				// five soldiers arrive at 0, 1.3, 2.6, 3.9 and 5.2 s of gameplay time.
+				numberOfSlodersSpawnAtOneTime = Random.Range (4, 8);
 
-			for(int i=0 ; i< numberOfSlodersSpawnAtOneTime ; i++){
-				Invoke ("SpawnSlodier",i* 1.3f);
+				StartSoldierWave (numberOfSlodersSpawnAtOneTime);
 			}
-
 		}
 
 	}
@@ -109,8 +121,38 @@
 		enemyS.AddComponent<MovementScript> ();
 		enemyS.GetComponent<MovementScript> ().WayPointsparent = SpawnPoints [rand];
 
-		// Every soldier resets the wave timer, so the 10–20 s wait for the next wave counts from
-		// the last soldier of the current wave.
+		// The wave timer stands still during a wave; resetting it here as well keeps the 10–20 s
+		// wait for the next wave counting from the last soldier of the current wave.
 		SoldierDaltaTime = 0;
 	}
+
+	// Opens a wave of the given size; the first soldier appears at once and the rest follow
+	// SoldierSpacing seconds of gameplay apart.
+	void StartSoldierWave(int count){
+		soldiersLeftInWave = count;
+		soldierWaveDaltaTime = 0;
+		SpawnNextSoldierOfWave ();
+	}
+
+	// Called only during GamePlay, so time spent in any other state does not count towards the
+	// gap between two soldiers. Each frame's overshoot is carried over so the spacing does not
+	// drift with the frame rate; at most one soldier appears per frame.
+	void AdvanceSoldierWave(){
+		soldierWaveDaltaTime += Time.deltaTime;
+		if (soldierWaveDaltaTime >= SoldierSpacing) {
+			soldierWaveDaltaTime -= SoldierSpacing;
+			SpawnNextSoldierOfWave ();
+		}
+	}
+
+	void SpawnNextSoldierOfWave(){
+		if (soldiersLeftInWave <= 0) {
+			return;
+		}
+		soldiersLeftInWave--;
+		SpawnSlodier ();
+		if (soldiersLeftInWave == 0) {
+			soldierWaveDaltaTime = 0;
+		}
+	}
 }
